EDID uploads only take bin and gpkt files, although the EDID_FILES folder loader already reads EDIDs stored as XML. A user with an XML EDID has to convert it by hand before it can become the default EDID file. Please let the upload accept a file whose name ends in .xml when an EDID is being loaded, and store it as the same raw bytes a binary upload would give. An XML file with no usable EDID data should get the existing invalid-file message. SCDCS uploads should keep their current file types, and the unsupported-type message should match what is accepted.

The upload handler decides by name first. Today the name has to contain ".bin" or ".gpkt", and anything else goes to a toast saying only bin and gpkt files are supported. The folder loader in the same component is more generous: it has an XML branch that collects the text of BLOCK elements as one hex string and turns each pair of characters into a byte. So the component already knows how to read an XML EDID, but only when the file sits in the folder.

The cause is that the parsing is written inline in the folder loader's branch, tied to a file path and followed directly by the controller write. The upload handler has a browser file and a byte buffer instead, so it has nothing it can call. Relaxing the name check alone would be worse than the present refusal, because blockdata.AddRange(buffer) would then store the XML text itself as if it were an EDID image.

I therefore move the parsing into one private method, ReadEdidXml, which takes a Stream and returns the bytes. A stream suits both sides: the folder loader opens the file and passes that, and the upload wraps its buffer in a MemoryStream. Copying the parsing loop into the upload handler would be quicker, but two readers of the same layout would drift apart. Sending the upload through EdidWriteToController is also wrong here, since that writes to the controller, while an upload only replaces a default file.

The parsing rules stay as they are. The resolver is still null, only DATA elements directly under the root are visited, their child count still sets how many BLOCKn names are looked up, and the trimmed text of each element's first child is appended. I drop the unused xmlcontents variable and the integer step in the hex conversion; a two-character hex pair gives the same byte either way.

For the folder loader nothing should change for the user. A good file gives the same bytes, and the call to EdidWriteToController and the break follow as before. A bad file still throws out of the parse before anything is written, and the catch there still ends the load quietly. That is why ReadEdidXml lets exceptions through instead of returning an empty list: an empty list would reach EdidWriteToController and change what a failed folder load does.

The upload needs a different answer to bad content. The handler's outer catch says nothing, so a malformed XML file would simply appear to be ignored. I catch the parse failure locally, which leaves blockdata empty, and then treat an empty result as invalid with the existing "The File is Invalid" text. The same test covers well-formed XML with no DATA or BLOCK elements, which parses without error but yields no bytes. Without it, that file would replace the default EDID with nothing and still report success.

XML is accepted only when OfflineLoad is false, the state in which the role word is EDID. The block layout describes an EDID, and nothing here suggests that SCDCS data comes in that form, so an SCDCS upload keeps its two types and its present message. In EDID mode the message names xml as well; otherwise the refusal would contradict the check just above it.

For the name I test the ending and ignore case, so "Panel_EDID.XML" works. The existing tests for ".bin" and ".gpkt" stay case-sensitive substring tests, because tightening or loosening them is a separate matter. One overlap remains: "my_edid.bin.xml" already passes today through its ".bin" part and is stored as raw XML text. With the new check it counts as XML and is converted, which is what a name ending in .xml should mean. The role word is still required, so "panel.xml" without "edid" in it gets the invalid-file toast.

Take "panel_edid.xml" with OfflineLoad false, a DATA element holding BLOCK0 and BLOCK1, and 256 hex characters in each. Under the present lines the name contains neither accepted extension, so the user sees "Only bin and gpkt files are supported" and nothing is stored. Under the new lines the two texts join to 512 characters, the loop produces 256 bytes, and those bytes go on to be saved. If BLOCK0 begins with "00FFFF", the first three stored bytes are 0x00, 0xFF and 0xFF rather than the characters of an XML tag.

Now take the same file with one hex character missing, so the string has 511 characters. Substring throws on the last pair, the local catch runs, blockdata is still the empty list created at the start, and the invalid-file toast appears before any save. A "my_edid.bin" upload never enters that path: isXmlFile is false and its buffer is added unchanged, exactly as now.

I do not add a size or header check to the upload. Binary uploads are saved without one today, and holding only XML to a stricter rule would make the two forms of the same image behave differently. The 512000-byte limit keeps applying to the file as uploaded, which leaves plenty of room for hex text. The comments on the gates and on the save need to say that XML is converted first. The page markup probably has the file picker for this handler, and it still has to be checked whether it filters by extension.

A test should pin down that an XML upload and a binary upload of the same image store identical bytes, and that odd-length hex, broken XML and XML without blocks each show the invalid-file message and leave the default file alone. It should also check that an .xml name is refused with the old text while OfflineLoad is true, and that loading an XML file from the folder still passes the same bytes to the controller.

@@ -3,6 +3,7 @@
  * identification codes (VICs) of the sink's EDID, and triggers HPD pulses on the connected tester.
  * EDID files found in the app-data EDID_FILES folder are read as raw binary or as hex text from
  * XML, checked for size and header in EdidWriteToController, then written through AppController.
+ * Uploaded EDID files may be XML as well; they are converted to raw bytes before being saved.
  * VIC editing reads the sink's raw EDID into GetEdidData, which SetVic1,
  * SetDetailedTimingDescriptors and CalculateCheckSum all change in place before SetVIC writes it
  * back. GetVIC must run before SetVIC, because SetVIC accepts only VICs found in the CompVicData
@@ -175,59 +176,62 @@
                         else if (FileName.Contains(".xml"))
                         {
                             blockdata.Clear();
-                            string str = "";
+                            // A malformed file makes the parse throw, and the catch below ends
+                            // the load without writing.
+                            using (FileStream fs = File.OpenRead(item.FullName!))
                             {
-                                XmlDocument xDoc = new XmlDocument();
-                                // A null resolver stops XmlDocument from fetching external
-                                // resources while loading the file.
-                                xDoc.XmlResolver = null;
-                                xDoc.Load(item.FullName!);
-                                string xmlcontents = xDoc.InnerXml;
-                                XmlElement? root = xDoc.DocumentElement;
-                                // Only DATA elements directly under the root are visited. The
-                                // number of their child nodes sets how many BLOCKn tag names are
-                                // looked up.
-                                XmlNodeList blocknodes = root.SelectNodes("DATA");
-                                foreach (XmlNode node in blocknodes)
-                                {
-                                    for (int block = 0; block < node.ChildNodes.Count; block++)
-                                    {
-                                        // The BLOCKn lookup searches the whole document, and the
-                                        // trimmed text of each element's first child is appended
-                                        // to one hex string.
-                                        XmlNodeList blockdatalist = xDoc.GetElementsByTagName("BLOCK" + block.ToString());
-                                        for (int blocklistcount = 0; blocklistcount <= blockdatalist.Count - 1; blocklistcount++)
-                                        {
-                                            if (blockdatalist[blocklistcount].ChildNodes.Count > 0)
-                                            {
-                                                str += blockdatalist[blocklistcount].ChildNodes.Item(0).InnerText.Trim();
-                                            }
-                                        }
-                                    }
-                                }
-                                // Each pair of hex characters becomes one byte; for example,
-                                // "00FF" gives 0x00 and 0xFF. A string of odd length makes
-                                // Substring throw, and the catch ends the load without writing.
-                                for (int i = 0; i < str.Length; i += 2)
-                                {
-                                    string hsub = str.Substring(i, 2);
-                                    int ind = Convert.ToInt32(hsub, 16);
-                                    blockdata.Add(Convert.ToByte(ind));
-
-                                }
-                                EdidWriteToController(FileName, blockdata);
-                                break;
-
+                                blockdata = ReadEdidXml(fs);
                             }
-
-                        }
-
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                            EdidWriteToController(FileName, blockdata);
+                            break;
+
+                        }
+
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the hex text of the BLOCKn elements of an EDID XML document and returns it as raw
+        /// bytes. Malformed XML or hex text throws; a document without block data gives an empty
+        /// list.
+        /// </summary>
+        private List<byte> ReadEdidXml(Stream xmlStream)
+        {
+            List<byte> blockdata = new List<byte>();
+            string str = "";
+            XmlDocument xDoc = new XmlDocument();
+            // A null resolver stops XmlDocument from fetching external resources while loading.
+            xDoc.XmlResolver = null;
+            xDoc.Load(xmlStream);
+            // Only DATA elements directly under the root are visited. The number of their child
+            // nodes sets how many BLOCKn tag names are looked up.
+            foreach (XmlNode node in xDoc.DocumentElement.SelectNodes("DATA"))
+            {
+                for (int block = 0; block < node.ChildNodes.Count; block++)
+                {
+                    // The BLOCKn lookup searches the whole document, and the trimmed text of each
+                    // element's first child is appended to one hex string.
+                    foreach (XmlNode blockNode in xDoc.GetElementsByTagName("BLOCK" + block.ToString()))
+                    {
+                        if (blockNode.ChildNodes.Count > 0)
+                        {
+                            str += blockNode.ChildNodes.Item(0).InnerText.Trim();
+                        }
+                    }
+                }
+            }
+            // Each pair of hex characters becomes one byte; for example, "00FF" gives 0x00 and
+            // 0xFF. A string of odd length makes Substring throw.
+            for (int i = 0; i < str.Length; i += 2)
+            {
+                blockdata.Add(Convert.ToByte(str.Substring(i, 2), 16));
+            }
+            return blockdata;
         }
 
         /// <summary>
@@ -329,13 +333,15 @@
         private async Task SingleUpload(InputFileChangeEventArgs e)
         {
             // Three gates apply in order: the name must contain ".bin" or ".gpkt"
-            // (case-sensitive), it must contain the role word (case-insensitive), and the stream
-            // must not exceed 512000 bytes. For example, "my_scdcs.bin" passes when OfflineLoad is
-            // true but is rejected when it is false.
+            // (case-sensitive) or, for an EDID, end in ".xml" (case-insensitive), it must contain
+            // the role word (case-insensitive), and the stream must not exceed 512000 bytes. For
+            // example, "my_scdcs.bin" passes when OfflineLoad is true but is rejected when it is
+            // false.
             try
             {
                 List<byte> blockdata = new List<byte>();
-                if (e.File.Name.Contains(".bin") || e.File.Name.Contains(".gpkt"))
+                bool isXmlFile = !ExerciserModal.OfflineLoad && e.File.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+                if (isXmlFile || e.File.Name.Contains(".bin") || e.File.Name.Contains(".gpkt"))
                 {
                     string CheckRole = ExerciserModal.OfflineLoad ? "SCDCS" : "EDID";
                     if (e.File.Name.Contains(CheckRole, StringComparison.OrdinalIgnoreCase))
@@ -345,9 +351,29 @@
                         // catch below then ends the upload with no message.
                         await e.File.OpenReadStream(512000).CopyToAsync(ms);
                         var buffer = ms.ToArray();
-                        blockdata.AddRange(buffer);
-                        // The uploaded bytes are saved without any size or header check, to the
-                        // default SCDCS file or the default EDID file according to OfflineLoad.
+                        if (isXmlFile)
+                        {
+                            try
+                            {
+                                blockdata = ReadEdidXml(new MemoryStream(buffer));
+                            }
+                            catch (Exception)
+                            {
+                                // blockdata stays empty, so the file is rejected below.
+                            }
+                            if (blockdata.Count == 0)
+                            {
+                                toastService.ShowError("The File is Invalid", "");
+                                return;
+                            }
+                        }
+                        else
+                        {
+                            blockdata.AddRange(buffer);
+                        }
+                        // The uploaded or converted bytes are saved without any size or header
+                        // check beyond the empty test for XML, to the default SCDCS file or the
+                        // default EDID file according to OfflineLoad.
                         if (ExerciserModal.OfflineLoad)
                         {
                             CommonHelper.CreateNewFile(blockdata, FWAppObj.FWHost.DefaultSCDCSFile);
@@ -365,7 +391,7 @@
                 }
                 else
                 {
-                    toastService.ShowError("Only bin and gpkt files are supported", "");
+                    toastService.ShowError(ExerciserModal.OfflineLoad ? "Only bin and gpkt files are supported" : "Only bin, gpkt and xml files are supported", "");
                 }
             }
             catch (Exception)
